In the management report window, the operator can only reach a report with the arrow keys or the mouse, although every report already has a number. On a till that is slow. Pressing a report's number, on the top row or the numeric keypad, should move the highlight to that report. Enter should still be what runs it, so a stray digit prints nothing. A number that no report has should leave the highlight alone. The report that runs must be exactly the highlighted one, without depending on how its number is displayed in the grid.

The window has one path for running a report, selectedRowDataGrid, and the Select button, a double click and Enter all lead there. What it lacks is a quick way to get the highlight onto the right row. The grid's key handler reacts to Return and does nothing with any other key, so a digit has no meaning to this code. Each report does have a number, though: getCodigo exposes the enum value as text, and the existing selection reads that number back out of the grid.

The second weakness is how the chosen row becomes a report. The method asks the grid for the display text of column 0, parses it, and builds the enum with Enum.ToObject. The value starts as a typed property on the row item, is rendered as text, and is parsed back. If that column is given a format or another position in the collection, the parse fails or yields the wrong number. Enum.ToObject also accepts undefined numbers, which the current comment admits.

These two belong together. If a digit finds a report by its type while Enter runs whatever column 0 says, the highlight and the report that runs rest on two different sources. I want both to rest on the tipo of the row item. So selectedRowDataGrid takes the object bound to the selected row with GetRow, casts it to Relatorios_Gerenciais and uses its tipo directly.

For the keyboard part I keep the bound list in a field, relatorios, and search it by code. The tempting shortcut is to treat the code as a row position, code minus one, but the list is not in enum order: RESUMO_PRODUTOS_VENDIDOS sits before the two delivery reports. Key 6 means ENTREGA_DETALHADO, which is at index 6 of the list, while code minus one would give index 5, ENTREGA_RESUMIDO. Reordering the list to make the arithmetic work would change what operators see, so I search instead.

A list index is still not a row handle. If the grid is allowed to sort, the two diverge, and a row hidden by a filter has no usable handle at all. GetRowHandleByListIndex does that translation, and a negative answer means there is no row to go to. I check for it before touching the selection, so a failed lookup leaves the highlight where it is.

Moving the highlight needs three steps in the grid: clear the old selection, set FocusedRowHandle, and select the new row. Clearing matters because selectedRowDataGrid insists on exactly one selected row. If multiple selection is enabled, which the markup would decide, selecting a second row without clearing the first would make the next Enter answer with "Selecione um registro" instead of running anything.

I considered running the report as soon as the digit is pressed. It saves one key, but the cancelled-items report goes straight to the printer when permission allows, so a mistyped digit would produce paper. Focusing only and leaving Enter as the confirmation keeps a single place where reports start, and it lets the operator read the name before committing.

As a concrete case, take the window just opened with the first row highlighted, and the operator presses 4 and then Enter. Under the present lines the 4 goes past the handler, and Enter reads "1" from the first row and runs RESUMO_NOTAS_EMITIDAS, assuming the column shows the plain code. Under the new lines 4 finds index 3, the highlight moves to that row, and Enter runs ITENS_CANCELADOS.

A second case is 9. getDigito returns 9, no item has that code, FindIndex gives -1 and the method returns false. The key is then not marked as handled, so the grid receives it just as it does today, and the highlight does not move. The same goes for 0 and 8. With the keypad, 4 arrives as Key.NumPad4 rather than Key.D4, so both ranges are mapped; a till operator most likely uses the keypad.

Some digits should not be taken. If the markup enables a filter or search box inside the grid, a number typed there has to remain text, so I leave the key alone when it originates in a TextBoxBase. Combinations with Ctrl, Alt or Shift are ignored too, since they are not a plain number. Return is dealt with first and then leaves the handler, so it behaves as before whatever the modifiers are.

If the selected row has no report behind it, the cast gives null and I raise the same ExceptionFP that an empty selection raises. That happens before Close, so the window stays open for another try. Today such a row would probably end in a parse error shown through the general catch. With a valid row, the order of Close, assigning tipoRelatorio and calling callPrintRelGerenciais is unchanged. The quick-sale screen in the PDV reads solicitarSenhaPDV and tipoRelatorio from this window, and both fields keep their meaning.

The list builder deserves attention for the same reason. Every row currently names its type twice, once for tipo and once for Nome. A slip between them would now be more harmful, because the digit matches on tipo while the operator checks Nome. Building each item from a single type through a small helper rules that mismatch out, with the same seven entries in the same order and the same descriptions.

Several comments need to follow. The header describes reading the first column, which stops being true, and the last branch of callPrintRelGerenciais speaks of undefined codes, which this window no longer produces. I also note on getCodigo that the keyboard reads one digit, so a future report numbered above 9 would be reachable only by arrows or mouse. Buffering several digits with a timeout is not worth it for seven reports.

Tests should pin down that 4 followed by Enter sets tipoRelatorio to ITENS_CANCELADOS, that 6 selects ENTREGA_DETALHADO despite the list order, that the keypad matches the top row, and that 9 leaves the selection intact. One check with the grid sorted by name would cover the handle translation. These need the real grid, so probably a manual pass on the window; there I would also confirm that column 0 shows the plain code, since operators have to read the number there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a management report for a PDV cash movement and then runs it. The grid is
- * filled from Relatorios_GerenciaisBLL.getList and its first row is focused. The Select button, a
- * double click and Enter all go through selectedRowDataGrid. That method turns the first column of
- * the single selected row into a TIPO_RELATORIO_GERENCIAL, closes the window and dispatches on the
- * type in callPrintRelGerenciais. The cancelled-items report prints directly from caixa_Mov when
+ * filled from Relatorios_GerenciaisBLL.getList and its first row is focused. A digit key moves the
+ * focus to the report with that code, without running it. The Select button, a double click and
+ * Enter all go through selectedRowDataGrid. That method takes the report bound to the single
+ * selected row, closes the window and dispatches on its type in callPrintRelGerenciais. The
+ * cancelled-items report prints directly from caixa_Mov when
  * permitted; otherwise only solicitarSenhaPDV is set, for the opener to read after the window
  * closes.
  */
@@ -41,6 +42,10 @@
         /// </summary>
         private Financeiro_Caixa_Mov caixa_Mov;
         private Entity.Keys.TIPO tipoKey;
+        /// <summary>
+        /// The reports bound to the grid, in list order, so a typed code can be matched to its row.
+        /// </summary>
+        private List<Relatorios_Gerenciais> relatorios;
 
         public GerencialRelatorioUI(Financeiro_Caixa_Mov caixa_Mov, Entity.Keys.TIPO tipoKey)
         {
@@ -64,27 +69,65 @@
         }
         private void preencheListRelatorios()
         {
-            this.gridControl.ItemsSource = Relatorios_GerenciaisBLL.getList();
+            this.relatorios = Relatorios_GerenciaisBLL.getList();
+            this.gridControl.ItemsSource = this.relatorios;
+        }
+        /// <summary>
+        /// Focuses and selects the row of the report with the given code. Returns false, leaving
+        /// the selection as it is, when no report has that code or the grid has no row for it.
+        /// </summary>
+        private bool selecionaRelatorioPorCodigo(int codigo)
+        {
+            // The list is not in code order, so the code cannot be used as a position.
+            int indice = this.relatorios.FindIndex(r => (int)r.tipo == codigo);
+            if (indice < 0)
+                return false;
+
+            // The list index differs from the row handle once the grid is sorted, and a row hidden
+            // by a filter gets a negative handle.
+            int linha = this.gridControl.GetRowHandleByListIndex(indice);
+            if (linha < 0)
+                return false;
+
+            // The previous row is unselected first, since selectedRowDataGrid needs exactly one
+            // selected row.
+            this.gridControl.UnselectAll();
+            this.gridControl.View.FocusedRowHandle = linha;
+            this.gridControl.SelectItem(linha);
+            return true;
+        }
+        /// <summary>
+        /// The digit of a key on the top row or on the numeric keypad, or -1 for any other key.
+        /// </summary>
+        private static int getDigito(Key tecla)
+        {
+            if (tecla >= Key.D0 && tecla <= Key.D9)
+                return tecla - Key.D0;
+
+            if (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
+                return tecla - Key.NumPad0;
+
+            return -1;
         }
         private void selectedRowDataGrid()
         {
             try
             {
                 // Zero or several selected rows end with a warning, and no report runs.
-                if (this.tableView1.Grid.GetSelectedRowHandles().Length != 1)
+                int[] linhas = this.tableView1.Grid.GetSelectedRowHandles();
+                if (linhas.Length != 1)
                     throw new ExceptionFP("Selecione um registro");
 
-                // Takes the display text of column 0 of the selected row as the report code. For
-                // example, "4" maps to ITENS_CANCELADOS, since the enum starts at 1 and counts up.
-                // Non-numeric text makes int.Parse throw, which lands in the general catch.
-                string codigoRelatorio = this.gridControl.GetCellDisplayText(int.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[0]).ToString();
+                // The type comes from the bound item, not from the text shown in the grid, so
+                // column order and formatting cannot change which report runs.
+                Relatorios_Gerenciais relatorio = this.gridControl.GetRow(linhas[0]) as Relatorios_Gerenciais;
+                if (relatorio == null)
+                    throw new ExceptionFP("Selecione um registro");
 
                 // The window closes before the report runs, so report windows and prints happen
                 // after it is gone.
                 this.Close();
-                // Enum.ToObject does not check that the number is defined, so a code outside 1 to
-                // 7 still yields a value and falls to the last branch of callPrintRelGerenciais.
-                tipoRelatorio = (TIPO_RELATORIO_GERENCIAL)Enum.ToObject(typeof(TIPO_RELATORIO_GERENCIAL), int.Parse(codigoRelatorio));
+                tipoRelatorio = relatorio.tipo;
                 this.callPrintRelGerenciais(tipoRelatorio);
             }
             catch (ExceptionFP exceptionFp)
@@ -124,8 +167,7 @@
                 }
                 else
                 {
-                    // Every other type goes here with the type itself, including any undefined
-                    // code.
+                    // Every other type goes here with the type itself.
                     ResumoNotaEntregaRelatorioUI w = new ResumoNotaEntregaRelatorioUI(tipo, this.tipoKey);
                     w.ShowDialog();
                 }
@@ -179,7 +221,19 @@
                 // Enter only runs the selection.
                 e.Handled = true;
                 this.selectedRowDataGrid();
-            }
+                return;
+            }
+
+            // A digit typed into a text box of the grid, such as a filter, stays text, and a key
+            // combination is not a report code.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            // The digit only moves the selection; Enter still has to confirm it. A digit without a
+            // report goes on to the grid.
+            int digito = getDigito(e.Key);
+            if (digito >= 0 && this.selecionaRelatorioPorCodigo(digito))
+                e.Handled = true;
         }
 
     }
@@ -217,7 +271,8 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// The numeric code as text; ENTREGA_DETALHADO, for example, gives "6".
+        /// The numeric code as text; ENTREGA_DETALHADO, for example, gives "6". The same digit
+        /// selects the report from the keyboard, so a code above 9 has no key of its own.
         /// </summary>
         public string getCodigo { get { return ((int)tipo).ToString(); } }
     }
@@ -231,15 +286,24 @@
         public static List<Relatorios_Gerenciais> getList()
         {
             List<Relatorios_Gerenciais> list = new List<Relatorios_Gerenciais>();
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.RESUMO_NOTAS_EMITIDAS, Nome = TIPO_RELATORIO_GERENCIAL.RESUMO_NOTAS_EMITIDAS.toStringDescription() });
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.RESUMO_NOTAS_POR_FORMA_PAGAMENTO, Nome = TIPO_RELATORIO_GERENCIAL.RESUMO_NOTAS_POR_FORMA_PAGAMENTO.toStringDescription() });
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.RESUMO_DIARIO_NOTAS_POR_FORMA_PAGAMENTO, Nome = TIPO_RELATORIO_GERENCIAL.RESUMO_DIARIO_NOTAS_POR_FORMA_PAGAMENTO.toStringDescription() });
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.ITENS_CANCELADOS, Nome = TIPO_RELATORIO_GERENCIAL.ITENS_CANCELADOS.toStringDescription() });
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.RESUMO_PRODUTOS_VENDIDOS, Nome = TIPO_RELATORIO_GERENCIAL.RESUMO_PRODUTOS_VENDIDOS.toStringDescription() });
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.ENTREGA_RESUMIDO, Nome = TIPO_RELATORIO_GERENCIAL.ENTREGA_RESUMIDO.toStringDescription() });
-            list.Add(new Relatorios_Gerenciais() { tipo = TIPO_RELATORIO_GERENCIAL.ENTREGA_DETALHADO, Nome = TIPO_RELATORIO_GERENCIAL.ENTREGA_DETALHADO.toStringDescription() });
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.RESUMO_NOTAS_EMITIDAS));
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.RESUMO_NOTAS_POR_FORMA_PAGAMENTO));
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.RESUMO_DIARIO_NOTAS_POR_FORMA_PAGAMENTO));
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.ITENS_CANCELADOS));
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.RESUMO_PRODUTOS_VENDIDOS));
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.ENTREGA_RESUMIDO));
+            list.Add(criaItem(TIPO_RELATORIO_GERENCIAL.ENTREGA_DETALHADO));
 
             return list;
+        }
+
+        /// <summary>
+        /// Takes code and name from the same type, so the name shown always belongs to the report
+        /// that the typed code selects.
+        /// </summary>
+        private static Relatorios_Gerenciais criaItem(TIPO_RELATORIO_GERENCIAL tipo)
+        {
+            return new Relatorios_Gerenciais() { tipo = tipo, Nome = tipo.toStringDescription() };
         }
     }
 }
